The analyzer tests have gaps. The temporary-solution helper can only build a project with a single source file, so nothing checks that calls resolve between two files of one project. Conditional compilation is tested only for an `#if` block that appears or vanishes. There is nothing for the `#else` branch, or for a defines list that names other symbols. Constructor overloads, repeated member accesses, and base lists declared in the same file are only exercised through the sample solution. Backslash input to path normalization is untested. Add cases that pin each of these down.

Today `AnalyzeSource` does everything in one place. It creates a random temp folder, writes a one-project solution and a classic csproj with a single `<Compile Include="A.cs" />`, then writes the source and runs `Analyzer.Analyze`. It returns the classes of `Files.Single()`. That shape is fine for snippet tests, but it rules out the case that matters most for a dependency analyzer: one file calling into another file of the same project. The only multi-file coverage comes from the sample solution, and it is about projects rather than files. If the analyzer handled each document in isolation, or lost symbol information for types declared in a sibling file, no test would notice.

I want to split the helper in two. A `WriteSolution(defines, params string[] sources)` writes the solution and project and returns the .sln path. It emits one Compile item and one file per source. `AnalyzeSource` keeps its signature and its `Files.Single()` check, and calls the new helper with a single source. Every existing test keeps calling `AnalyzeSource(source)` or `AnalyzeSource(source, "DEBUG;TRACE")` and sees the same classes.

The only visible difference for one source is the file name, which becomes `A0.cs` instead of `A.cs`. The tests never look at file names; they only take `Namespaces.Values` and `Classes.Values`. The comment about DefineConstants moves with the csproj line, and the summary comment stays with `AnalyzeSource` while the new helper gets its own. I also update the file header, which lists what the tests cover, so it stays true.

I considered letting `AnalyzeSource` itself take several sources. That would make `Files.Single()` wrong for the multi-file case and would blur what the helper returns. A separate writer that hands back the path lets the multi-file test run the analyzer and inspect `Projects.Single().Files` directly.

The multi-file test writes `namespace N { class A { void M() { new B().Run(); new B().Run(); } } }` in one file and `namespace N { class B { public void Run() { } } }` in the other. The first check is that `Files` has two entries. I use LINQ `Count()` rather than a property, since all the file otherwise shows is `Single()` on it.

I then find `A` by flattening every file's namespaces and classes, so the test does not depend on the order in which files are reported. I expect `calls["N.B.Run()"]` to be 2. That follows the convention the sample test already shows: the key is the callee's full name with fully qualified parameter types, and the value is a count. I deliberately do not assert the implicit constructor `N.B..ctor()`. Whether the analyzer records compiler-generated constructors is not something these tests establish, and I don't want to pin it down by accident.

Conditional compilation gets two sharper cases. The existing source has `#if DEBUG` around `System.Console.WriteLine(1)`. Under "DEBUG;TRACE" it yields one invocation and under "" it yields none. The first new check is that "TRACE" alone also yields none. That shows a non-empty DefineConstants value does not switch DEBUG on by itself. Treating any non-empty define list as DEBUG would still pass the current two assertions but fail this one.

The second case is a new test with an `#else` branch that calls `WriteLine("x")`. Under "DEBUG" the single invocation must have the FullName `System.Console.WriteLine(System.Int32)`. Under no defines it must be `System.Console.WriteLine(System.String)`. So with DEBUG the result is exactly the Int32 overload, and without it exactly the String overload. This also confirms that the inactive branch leaves no stray invocation behind, since `Values.Single()` would throw otherwise.

Constructor calls are checked today only through `Lib.Greeter..ctor(System.String)` in the sample. The new snippet is `class C { C() { } C(int x) { } static void M() { new C(); new C(1); new C(2); } }`. Following the ".ctor" naming, the full name of a global-namespace type is just "C", as the partial-class test shows for `G`. So I expect `C..ctor()` to be 1 and `C..ctor(System.Int32)` to be 2. This mirrors the overload test for ordinary methods, where `F(1)` and `F(2)` collapse into one key with count 2. I select `M()` by name, as that test does, so the result does not depend on whether constructors appear in `Methods`.

Member accesses are also covered only by one sample check, where `Lib.Greeter.Prefix` has count 1. A count of 1 cannot distinguish "counted" from "merely recorded". The new snippet is `class C { int P { get { return 1; } } void M() { var a = P + P; } }`, and `MemberAccesses["C.P"].Accesses` must be 2. I stay with a property because the sample establishes property accesses. Whether plain fields land in `MemberAccesses` is not shown anywhere, so I leave fields out rather than guess.

For inheritance, the sample checks one base class declared in a different project and one interface declared in the same file as its implementer. The new case declares everything in one file: `namespace N { interface I1 { } interface I2 { } class A { } class B : A, I1, I2 { } }`. I expect `B.Inherits.FullName` to be "N.A" and `Implements` to give "N.I1", "N.I2" in base-list order. Order is a reasonable contract, and the partial-class test already holds merged methods to declaration order. I look `B` up by name, because the helper returns every class from every namespace and I don't know whether interfaces show up among them.

Path normalization has two checks today, both with forward slashes in the input. The comment says separators "become backslashes", so `a\b\..\c` written with backslashes must fold the same way, giving "a\c". The other new check uses a leading "./", as in `./Lib/Lib.csproj` giving "Lib\Lib.csproj". The existing case drops "./" only in the middle of a path, while project paths in solution files often start with it.

The edge cases I am careful about are these. Each helper call still uses a fresh random folder, so tests stay independent. The csproj string is unchanged apart from the Compile items now being generated with `sources.Select((s, i) => ...)`, so the classic ToolsVersion project the analyzer expects looks the same. `Enumerable.Count()` and the indexed `Select` need only `System.Linq`, which the file already imports, so no new using is required. No existing assertion is loosened or removed; every new check adds a constraint.

@@ -2,7 +2,8 @@
  * Runs the CSharpDeps Analyzer on the sample solution and on small solutions written to temporary
  * folders, and checks what it resolves. The checks cover call counts per resolved callee, member
  * accesses, inheritance, the null result for paths that are not solutions, conditional
- * compilation, overloads and generics, partial-class merging and path normalization.
+ * compilation including #else branches, overloads of methods and constructors, generics,
+ * partial-class merging, calls between files of one project and path normalization.
  */
 using System.IO;
 using System.Linq;
@@ -16,19 +17,32 @@
         const string Sample = "../../../../CSharpDeps/sample/Sample.sln";
 
         /// <summary>
-        /// Writes a solution of one classic project holding the given source and analyzes it.
+        /// Writes a solution of one classic project holding the given sources, one file each, and
+        /// returns the path of the solution file.
         /// </summary>
-        static CSharpDeps.Scopes.Class[] AnalyzeSource(string source, string defines = "")
+        static string WriteSolution(string defines, params string[] sources)
         {
             // Each call gets a fresh random folder, so the tests never share files.
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             File.WriteAllText(Path.Combine(dir, "S.sln"), "Microsoft Visual Studio Solution File, Format Version 12.00\nProject(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"P\", \"P\\P.csproj\", \"{1}\"\nEndProject\n");
             Directory.CreateDirectory(Path.Combine(dir, "P"));
+            var compiles = string.Concat(sources.Select((s, i) => "<Compile Include=\"A" + i + ".cs\" />"));
             // The defines argument becomes the project's DefineConstants, which is what decides
             // which #if blocks the analyzer sees.
-            File.WriteAllText(Path.Combine(dir, "P", "P.csproj"), "<Project ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup><AssemblyName>P</AssemblyName><DefineConstants>" + defines + "</DefineConstants></PropertyGroup><ItemGroup><Reference Include=\"System\" /><Compile Include=\"A.cs\" /></ItemGroup></Project>");
-            File.WriteAllText(Path.Combine(dir, "P", "A.cs"), source);
-            var solution = new Analyzer().Analyze(Path.Combine(dir, "S.sln"));
+            File.WriteAllText(Path.Combine(dir, "P", "P.csproj"), "<Project ToolsVersion=\"4.0\" xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup><AssemblyName>P</AssemblyName><DefineConstants>" + defines + "</DefineConstants></PropertyGroup><ItemGroup><Reference Include=\"System\" />" + compiles + "</ItemGroup></Project>");
+            for (var i = 0; i < sources.Length; i++)
+            {
+                File.WriteAllText(Path.Combine(dir, "P", "A" + i + ".cs"), sources[i]);
+            }
+            return Path.Combine(dir, "S.sln");
+        }
+
+        /// <summary>
+        /// Writes a solution of one classic project holding the given source and analyzes it.
+        /// </summary>
+        static CSharpDeps.Scopes.Class[] AnalyzeSource(string source, string defines = "")
+        {
+            var solution = new Analyzer().Analyze(WriteSolution(defines, source));
             // Single() needs exactly one project with exactly one file. Classes are gathered from
             // every namespace, so global-namespace classes are included.
             return solution.Projects.Single().Files.Single().Namespaces.Values.SelectMany(n => n.Classes.Values).ToArray();
@@ -80,6 +94,17 @@
             // invocation; with no defines it vanishes.
             Assert.Single(AnalyzeSource(source, "DEBUG;TRACE").Single().Methods.Single().Invocations);
             Assert.Empty(AnalyzeSource(source).Single().Methods.Single().Invocations);
+            // Other symbols do not switch DEBUG on; the list is read symbol by symbol.
+            Assert.Empty(AnalyzeSource(source, "TRACE").Single().Methods.Single().Invocations);
+        }
+
+        [Fact]
+        public void ElseBranchIsTakenWhenTheSymbolIsNotDefined()
+        {
+            const string source = "class C { void M() { \n#if DEBUG\nSystem.Console.WriteLine(1);\n#else\nSystem.Console.WriteLine(\"x\");\n#endif\n } }";
+            // Exactly one branch is compiled, so each run sees exactly one WriteLine overload.
+            Assert.Equal("System.Console.WriteLine(System.Int32)", AnalyzeSource(source, "DEBUG").Single().Methods.Single().Invocations.Values.Single().FullName);
+            Assert.Equal("System.Console.WriteLine(System.String)", AnalyzeSource(source).Single().Methods.Single().Invocations.Values.Single().FullName);
         }
 
         [Fact]
@@ -99,6 +124,18 @@
         }
 
         [Fact]
+        public void ConstructorOverloadsAreCountedApart()
+        {
+            var m = AnalyzeSource("class C { C() { } C(int x) { } static void M() { new C(); new C(1); new C(2); } }")
+                .Single().Methods.Single(x => x.Name == "M()");
+            var calls = m.Invocations.Values.ToDictionary(c => c.FullName, c => c.Invocations);
+            // As in the sample, a constructor is named as the type's full name followed by ".ctor";
+            // in the global namespace that full name is just "C".
+            Assert.Equal(1, calls["C..ctor()"]);
+            Assert.Equal(2, calls["C..ctor(System.Int32)"]);
+        }
+
+        [Fact]
         public void PartialClassesMergeAndNestedTypesStayChildren()
         {
             // Two namespace N blocks each hold part of C, and G sits in the global namespace.
@@ -113,6 +150,40 @@
         }
 
         [Fact]
+        public void BaseClassAndInterfacesAreResolvedWithinOneFile()
+        {
+            var classes = AnalyzeSource("namespace N { interface I1 { } interface I2 { } class A { } class B : A, I1, I2 { } }");
+            var b = classes.Single(k => k.Name == "B");
+            Assert.Equal("N.A", b.Inherits.FullName);
+            // Interfaces keep the order of the base list.
+            Assert.Equal(new[] { "N.I1", "N.I2" }, b.Implements.Select(i => i.FullName));
+        }
+
+        [Fact]
+        public void RepeatedMemberAccessesAreCounted()
+        {
+            var m = AnalyzeSource("class C { int P { get { return 1; } } void M() { var a = P + P; } }")
+                .Single().Methods.Single(x => x.Name == "M()");
+            // Both reads of P in one expression count, keyed by the member's full name.
+            Assert.Equal(2, m.MemberAccesses["C.P"].Accesses);
+        }
+
+        [Fact]
+        public void CallsResolveAcrossFilesOfOneProject()
+        {
+            var solution = new Analyzer().Analyze(WriteSolution("",
+                "namespace N { class A { void M() { new B().Run(); new B().Run(); } } }",
+                "namespace N { class B { public void Run() { } } }"));
+            var files = solution.Projects.Single().Files;
+            // Each source file is reported on its own.
+            Assert.Equal(2, files.Count());
+            var a = files.SelectMany(f => f.Namespaces.Values).SelectMany(n => n.Classes.Values).Single(k => k.Name == "A");
+            var calls = a.Methods.Single().Invocations.Values.ToDictionary(c => c.FullName, c => c.Invocations);
+            // B lives in the other file, yet its method resolves to its full name.
+            Assert.Equal(2, calls["N.B.Run()"]);
+        }
+
+        [Fact]
         public void NormalizePathFoldsDotsAndSeparators()
         {
             // "b/.." cancels, "./" is dropped, and separators become backslashes.
@@ -120,6 +191,9 @@
             // Leading ".." is kept. "App/.." cancels, and the next ".." adds a second level,
             // giving "..\..\Lib\Lib.csproj".
             Assert.Equal("..\\..\\Lib\\Lib.csproj", Utils.NormalizePath("../App/../../Lib/Lib.csproj"));
+            // Backslashes in the input are separators too, and a leading "./" is dropped.
+            Assert.Equal("a\\c", Utils.NormalizePath("a\\b\\..\\c"));
+            Assert.Equal("Lib\\Lib.csproj", Utils.NormalizePath("./Lib/Lib.csproj"));
         }
     }
 }
